On the teacher home screen, classes appear in the order the class manager holds them. A class with pending join requests is marked only by a small red dot. A teacher with many classes may have to scroll to find the ones that need attention, and a new request on a class far down the list goes unnoticed.

Classes with pending appliers should be listed first, with the original order kept inside each group. When new requests arrive while the screen is open, the list should reorder itself and not only toggle dots.

Today onShow calls classScroll.Reset with classMgr.classList.Count and FillClassScroll, so each cell at index i shows classMgr.classList[i]. The red point in FillClassScroll is on when c.appliers.Count > 0. After that, OnNewApplier only runs classScroll.UpdateAllCell(UpdateClassScroll). That callback also reads classMgr.classList[index] and toggles m_redPoint, and it never changes which class sits in which row. The pending classes therefore sit wherever the manager put them, and the only signal is the dot.

The need comes from what this screen is for. A teacher opens it to reach classes, and one actionable state it shows is "someone is waiting to join". Putting those classes at the top turns the dot from a thing to hunt for into something that is simply first. It also belongs to this panel and no other: the ordering is about how this list is shown, not about how ClassMgr stores classes. So I do not want to reorder classMgr.classList itself. Other views probably rely on its order, and this view only captures a reference to the manager.

My plan is a private List<Class> of classes in display order, rebuilt from classMgr.classList. Both cell callbacks index into that list and no longer into the manager's list. The rebuild makes two passes over the manager's list. The first collects classes whose appliers.Count is above zero, and the second collects those at zero. That gives a stable partition without relying on List.Sort, which is not stable and would shuffle classes with equal keys between shows. Stability matters because a teacher learns where a class sits, and the order inside each group should stay the order they already know.

The rebuild also reports whether anything changed. It compares the new list to the previous one by count and by reference at each position, using object.ReferenceEquals so that no equality override on Class is assumed. OnNewApplier uses that result. If the order and count are unchanged, the cheap UpdateAllCell path is still correct, because only red points can differ. If they differ, the rows no longer line up with their previous contents, so the panel has to call Reset with the new count and FillClassScroll. Relabelling dots would leave the wrong names in the wrong rows.

I thought about always calling Reset in OnNewApplier. It is simpler, but Reset probably rebuilds or repositions every cell and may move the scroll back to the top, which would be jarring when nothing visible moved. I also thought about sorting only at onShow and keeping OnNewApplier as it is. That would leave the list out of order for as long as the screen stays open, which is exactly when new requests come in. The changed/unchanged split keeps both cases right.

There is a side benefit. UpdateClassScroll indexes by position, so it was only safe while the number of classes matched the number of cells built at show time. When the count changes, the rebuild now reports a change and the scroll is reset to the new count. Because the list may now be rebuilt in OnNewApplier, I also update txt_noClass there after a reset. The empty-list label should track the list it describes.

Take a teacher whose manager holds A with no appliers, B with two and C with none. Today the rows read A, B, C, with a dot on B in the second row. With the new ordering they read B, A, C, and B carries the dot in the first row. Now a request for C arrives while the screen is open. Today UpdateAllCell turns on the dot in the third row and the rows stay A, B, C. Afterwards the rebuild gives B, C, A. That differs from B, A, C, so the scroll is reset, and C moves up into the second row with its dot on.

A second example: B receives one more request and nothing else changes. The rebuild again gives B, A, C, identical to before. OnNewApplier takes the UpdateAllCell path and only the dots are refreshed, as today. In both cases the click closures in FillClassScroll still capture the Class object of their own row, so tapping a row or its get-task button opens that class's own id whatever position it now occupies.

Edge cases. An empty manager list gives an empty ordered list, Reset with zero, and txt_noClass shown, as today. If every class has appliers, or none does, the partition leaves the manager's order untouched, so those teachers see no difference. The field starts as an empty list, so the first comparison in onShow is safe. onShow ignores the changed flag, because it always resets. TeacherEvent.onNewApplier is only subscribed between onShow and onHide, so a rebuild never runs while the view is hidden. The next show rebuilds from scratch anyway.

Other parts need to change too. The file needs System.Collections.Generic for the new list. The comment in onShow says later list changes are not picked up until the next show apart from red points. That is no longer true and has to say the list is rebuilt in display order and refreshed by OnNewApplier when the order or count changes. The summary on OnNewApplier, which says it refreshes only red points, also has to describe the two paths. FillClassScroll's summary should mention that its index refers to the display order. OnBecomeTeacher still does not touch the list, and its comment stays true.

A test should pin down the stable partition: a mix of classes with and without appliers, in a known manager order, should come out with every pending class before every idle one, and each group in its original relative order. It should also check that the rebuild reports no change when it runs twice on the same data, reports a change when one class gains its first applier, and reports a change when the manager's count changes. At the view level, it is worth checking that after a reorder the click on a given row opens the class whose name that row shows.

@@ -11,6 +11,7 @@
 using cyvalix.cls.msg;
 using cfg;
 using cyvalix.online.msg;
+using System.Collections.Generic;
 public class TeacherMainPanel : View
 {
 	public UIScrollPanel classScroll;
@@ -18,6 +19,11 @@
 	/// Captures ClassMgr.Ins when the view is constructed; the cells read classList through it.
 	/// </summary>
 	public ClassMgr classMgr = ClassMgr.Ins;
+	/// <summary>
+	/// Classes in display order: those with pending appliers first, each group keeping the order of
+	/// classMgr.classList. Cell indices refer to this list, not to classMgr.classList.
+	/// </summary>
+	private List<Class> m_orderedClasses = new List<Class>();
 	private GameObject btn_class;
 	private GameObject txt_noClass;
 	private GClassCell m_cell;
@@ -101,10 +107,11 @@
 		m_cell.gameObject.SetActive(false);
 
 
-		// Built once per show from classList; a later change to the list is not picked up until
-		// the next show, apart from red points.
-		classScroll.Reset(classMgr.classList.Count, FillClassScroll);
-		txt_noClass.SetActive(classMgr.classList.Count == 0);
+		// Built on each show from classList in display order; OnNewApplier rebuilds it when the
+		// order or the number of classes changes, otherwise it only refreshes red points.
+		BuildOrderedClasses();
+		classScroll.Reset(m_orderedClasses.Count, FillClassScroll);
+		txt_noClass.SetActive(m_orderedClasses.Count == 0);
 
 		// m_denied stays hidden from hideAll until a denial reply or message arrives. The case
 		// matching 4 shows txt_stillVistor; other user types add nothing.
@@ -174,30 +181,73 @@
 	}
 
 	/// <summary>
-	/// Refreshes only each cell's red point through UpdateAllCell, leaving its labels as they are.
+	/// Re-orders the classes; when the order or count changed the scroll is rebuilt with
+	/// FillClassScroll, otherwise only each cell's red point is refreshed through UpdateAllCell.
 	/// </summary>
 	void OnNewApplier()
 	{
-		classScroll.UpdateAllCell(UpdateClassScroll);
+		if (BuildOrderedClasses())
+		{
+			classScroll.Reset(m_orderedClasses.Count, FillClassScroll);
+			txt_noClass.SetActive(m_orderedClasses.Count == 0);
+		}
+		else
+		{
+			classScroll.UpdateAllCell(UpdateClassScroll);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds m_orderedClasses from classMgr.classList: classes with appliers first, then the
+	/// rest, each group in the manager's order. Returns true when the order or count differs from
+	/// the previous build.
+	/// </summary>
+	private bool BuildOrderedClasses()
+	{
+		List<Class> ordered = new List<Class>(classMgr.classList.Count);
+		for (int i = 0; i < classMgr.classList.Count; i++)
+		{
+			Class c = classMgr.classList[i];
+			if (c.appliers.Count > 0)
+			{
+				ordered.Add(c);
+			}
+		}
+		for (int i = 0; i < classMgr.classList.Count; i++)
+		{
+			Class c = classMgr.classList[i];
+			if (c.appliers.Count == 0)
+			{
+				ordered.Add(c);
+			}
+		}
+
+		bool changed = ordered.Count != m_orderedClasses.Count;
+		for (int i = 0; !changed && i < ordered.Count; i++)
+		{
+			changed = !object.ReferenceEquals(ordered[i], m_orderedClasses[i]);
+		}
+		m_orderedClasses = ordered;
+		return changed;
 	}
 
 	void UpdateClassScroll(GameObject cell,int index)
 	{
 		GClassCell gCell = cell.GetComponent<GClassCell>();
-		Class c = classMgr.classList[index];
+		Class c = m_orderedClasses[index];
 		gCell.m_redPoint.SetActive(c.appliers.Count > 0);
 	}
 
 	/// <summary>
 	/// The school label adds the grade name when GradeCfg has the class's grade, otherwise it shows
 	/// the school name alone. A class with no reading tasks shows the get-task button instead of
-	/// the snail icon. The click closures capture this cell's class, so each cell opens its own
-	/// class id.
+	/// the snail icon. The index refers to the display order in m_orderedClasses. The click
+	/// closures capture this cell's class, so each cell opens its own class id.
 	/// </summary>
 	void FillClassScroll(GameObject cell, int index)
 	{
 		GClassCell gCell = cell.GetComponent<GClassCell>();
-		Class c = classMgr.classList[index];
+		Class c = m_orderedClasses[index];
 		View.SetLabelText(gCell.m_className, c.name);
 		GradeCfg g = GradeCfg.Get(c.grade);
 		if (g != null)
